Buff countdowns in AllBuffMgr drift away from server time. A buff scheduled by date can start up to a second early, when its window is not open yet, so it gets no remaining time and is over at once. Frame-time counting also loses any period when frames stop.

Start and end should follow the server clock, never fire before the scheduled moment, and be right after a pause. Listeners may then receive a larger overdue value in CutDownTimeEvent, and GetOneCDTime may report up to a second more for dated windows. Everything else callers use should stay as is.

The schedule is worked out against server time but then counted down on frame time. For a dated row, setup takes ffStart minus curserTime, divides by 1000 as a long and stores the result in ff. From then on Update only subtracts Time.deltaTime from distanceTime and never looks at the server clock again, so any error at setup or along the way stays in the countdown.

The first error is certain rather than occasional. Suppose setup runs 5900 ms before ffStart. The integer division gives ff = 5, so the entry reaches zero after about five seconds, some 900 ms before the window opens. StarAllBuff then asks GetOneCDTime for the remaining time, and for a dated window that is computed only when curserTime is at or past ffStart. It is not, so CDTime stays at 0, the CDTime > 0 check fails, and an end entry of zero seconds is queued.

That end entry is processed in the same Update call, because the end loop follows the start loop. It drops to zero or below, CutDownTimeEvent fires and the entry is removed. The start entry has been removed as well, so nothing is left to open the buff when its real start comes. The buff bar treats a buff as running only while it finds an entry with positive distanceTime, so the player sees nothing for that window.

The second error is the counting itself. Time.deltaTime covers only the frames that run, is capped per frame and follows the time scale, so a suspended app or a long stall leaves the countdown behind. Size matters too: distanceTime is probably a float, like ff, and around 600000 seconds neighbouring floats are 0.0625 apart. Subtracting a 60 fps frame of about 0.0167 rounds back to the same value, so a start a week away may not move at all.

Dividing by 1000f, or rounding ff up, would cure the 5900 ms example but leave the countdown tied to frames, and a little drift could bring the early start back. Using the times argument has the same weakness. I prefer to remember the server time at which each start and end is due and derive distanceTime from it on every Update. Errors then cannot build up, and a pause corrects itself on the first frame afterwards.

The due times need a home. AllBuffTimes is the type the buff window reads allBuffIndex and distanceTime from, so I leave it alone and keep two private dictionaries from row index to milliseconds. The public lists keep their contents and meaning. distanceTime is still seconds remaining, now with a fraction taken from the server clock. Each due time is dropped together with its list entry.

A dated start uses ffStart itself. With the same 5900 ms, distanceTime begins at 5.9 and reaches zero only when the server clock is at ffStart, so GetOneCDTime passes its window check and returns the real remaining time. Every other queued row is due ff whole seconds after curserTime. For an hour-based row, the seconds count ignores the millisecond part, so it may start up to a second late but not early. A row that is already active has ff at 0, is due immediately, and still fires on the next Update.

The end has the same truncation. With 10400 ms left, GetOneCDTime returns 10 today, so the end notice can go out 400 ms before the window closes, and a listener that checks the schedule at that point would probably still find it open. Rounding up gives 11, which lands 600 ms after the close. Exactly at ffEnd the result is still 0. The return value stays a whole number of seconds, but it can be one higher than before for a dated window, which any direct caller would notice.

The other visible difference is the second argument of CutDownTimeEvent. It is normally 0 now, because the entry overshoots by only one frame. After a long suspension it becomes the true overdue time, for example -3600 when the end passed an hour ago. It is still zero or negative, but I should check that the Refresh handler does not use it in a way that dislikes large negatives. I also rely on GetServerTimeMilliseconds advancing between frames, which still has to be confirmed.

Tests with a controllable server clock should pin the 5900 ms case: no start at 5000 ms, a start at 5900 ms, and a positive end countdown afterwards. Another should jump the clock past a start without running frames and expect the next Update to open the buff with the time actually left. A third should take 10400 ms of remaining window and check that CutDownTimeEvent does not fire before 10400 ms, and fires once by 11000 ms.

@@ -49,6 +49,16 @@
     public List<AllBuffTimes> AllBuffDistanceEndTime = new List<AllBuffTimes>();
     public List<float> AllBuffDurationTime = new List<float>();
     /// <summary>
+    /// Server time in milliseconds at which each entry of AllBuffTime is due to start, by row
+    /// index.
+    /// </summary>
+    private Dictionary<int, long> AllBuffStartAt = new Dictionary<int, long>();
+    /// <summary>
+    /// Server time in milliseconds at which each entry of AllBuffDistanceEndTime is due to end, by
+    /// row index.
+    /// </summary>
+    private Dictionary<int, long> AllBuffEndAt = new Dictionary<int, long>();
+    /// <summary>
     /// Set when a buff starts with time left in its window.
     /// </summary>
     public bool m_ISFirstClick = false;
@@ -115,9 +125,10 @@
                         
                         if (curserTime < ffStart)
                         {
-                            // Whole seconds until the start; the long division truncates before
-                            // converting to float.
-                            ff = (ffStart - curserTime) / 1000;
+                            // The exact start is kept: firing even a fraction of a second early
+                            // would make GetOneCDTime see a window that is not open yet.
+                            AllBuffStartAt[i] = ffStart;
+                            ff = (ffStart - curserTime) / 1000f;
                         }
                         else if (curserTime >= ffStart && curserTime <= ffEnd)
                         {
@@ -160,6 +171,12 @@
                     }
                 }
 
+                // Rows without an exact start date are due ff whole seconds from now.
+                if (!AllBuffStartAt.ContainsKey(i))
+                {
+                    AllBuffStartAt[i] = curserTime + (long)ff * 1000;
+                }
+
                 // Every row that passes the filters is queued, even one with ff still 0 (active
                 // now). A zero entry fires on the next Update.
                 _allBuffTimes.Init(ff, i);
@@ -184,15 +201,18 @@
             {
                 for (int i = AllBuffTime.Count - 1; i >= 0; i--)
                 {
-                    // Uses Time.deltaTime rather than the times argument.
-                    AllBuffTime[i].distanceTime -= Time.deltaTime;
+                    // Follows the server clock rather than the times argument, so skipped or
+                    // paused frames cannot shift the start.
+                    int index = AllBuffTime[i].allBuffIndex;
+                    AllBuffTime[i].distanceTime = GetDistanceTime(AllBuffStartAt[index]);
                     if (AllBuffTime[i].distanceTime <= 0)
                     {
                         m_ISHaveAllBuff = true;
-                        StarAllBuff(AllBuffTime[i].allBuffIndex);
+                        StarAllBuff(index);
                         // The server is notified once for every start countdown that expires.
                         GameSendMsg.C2SAllBuffTimeEnd();
                         AllBuffTime.Remove(AllBuffTime[i]);
+                        AllBuffStartAt.Remove(index);
                     }
                 }
             }
@@ -205,18 +225,29 @@
         {
             for (int i = AllBuffDistanceEndTime.Count - 1; i >= 0; i--)
             {
-                AllBuffDistanceEndTime[i].distanceTime -= Time.deltaTime;
+                int index = AllBuffDistanceEndTime[i].allBuffIndex;
+                AllBuffDistanceEndTime[i].distanceTime = GetDistanceTime(AllBuffEndAt[index]);
                 if (AllBuffDistanceEndTime[i].distanceTime <= 0)
                 {
                     if (CutDownTimeEvent != null)
                     {
-                        CutDownTimeEvent(AllBuffDistanceEndTime[i].allBuffIndex, (int)AllBuffDistanceEndTime[i].distanceTime);
+                        CutDownTimeEvent(index, (int)AllBuffDistanceEndTime[i].distanceTime);
                     }
                     AllBuffDistanceEndTime.RemoveAt(i);
-                }
-            }
-        }
-
+                    AllBuffEndAt.Remove(index);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Seconds from the current server time to dueTime (server milliseconds); zero or negative
+    /// once that moment has been reached.
+    /// </summary>
+    private float GetDistanceTime(long dueTime)
+    {
+        return (dueTime - Game.GetServerTimeMilliseconds()) / 1000f;
     }
 
     /// <summary>
@@ -233,6 +264,8 @@
         AllBuffTimes allBuffTimes = new AllBuffTimes();
         allBuffTimes.distanceTime = CDTime;
         allBuffTimes.allBuffIndex = index;
+        // CDTime is always whole seconds, so the cast loses nothing.
+        AllBuffEndAt[index] = Game.GetServerTimeMilliseconds() + (long)CDTime * 1000;
         AllBuffDistanceEndTime.Add(allBuffTimes);
         if (CDTime > 0)
         {
@@ -383,8 +416,9 @@
 
                     if (curserTime >= ffStart && curserTime <= ffEnd)
                     {
-                        // Truncated to whole seconds by the long division.
-                        CDTime = (ffEnd - curserTime) / 1000;
+                        // Rounded up to whole seconds, so the countdown never ends while the
+                        // window is still open.
+                        CDTime = (ffEnd - curserTime + 999) / 1000;
                     }
                 }
             }
